Correcting an already recorded status of a special-production request replaces its change date and inspector with the current time and whoever opened it, so the history loses who made the change and when. A newly added status has a related fault: it carries the time the form was opened, not the time it was submitted. Existing statuses should keep their recorded date and inspector. New ones should carry the submission time, unless the user picked another date.

The constructor receives `executeType` but hands it only to the base class. After that it sets `Model.ChangeDate`, `Model.SpecialProductionRequest_Id` and `Model.Inspector_Id` unconditionally. That suits a status being added, where nothing is filled in yet. For an existing item the date and inspector are facts about the past, and merely building the view model overwrites them. The second fault has the same root: the date is taken once, at construction, and nothing in `IsValidate` touches it again.

Take a status recorded on 3 March at 09:00 by inspector 7, reopened for editing on 5 March at 14:00 by inspector 12. Today the model holds 5 March 14:00 and inspector 12 before the user has done anything, and a save would probably store that. With the stamping limited to `ExecuteType.Add`, it still holds 3 March 09:00 and inspector 7. For a new status opened at 10:00 and submitted at 10:25, today's model says 10:00; afterwards it says 10:25.

I keep the assignment of the request id for every execute type. The same `requestId` goes into the validation parameter, so model and parameter should go on agreeing, and for an existing status it is presumably the id already there. Only the date and inspector depend on whether the status is new. I test for `ExecuteType.Add` and not for a null `item`, because a caller may pass a prepared item while adding, and that one should still be stamped. If the enum has another value that also creates records, the condition would need it too; that still has to be checked.

For the submission time, the natural place is the start of `IsValidate`, before the business-logic check, so that the check sees the date that will be kept. I expect the base class to validate just before saving, though that order is worth confirming. Stamping blindly there would destroy a date the user had chosen, so I remember the value I stamped and move the date only while the model still holds exactly that value. If a user sets 9 March on a new status, the comparison fails and 9 March stays.

Two edge cases follow. When validation fails and the user tries again, the date moves again, because each refresh also updates the remembered value; the last attempt is the one that counts. If a date control rewrites the value, for instance by cutting off the seconds, the date counts as chosen and stays as it is, which is no worse than the opening time stored today. The class comment says that everything is stamped by the constructor, so it has to change as well.

Tests should pin down four things: an added status gets the current inspector and a date no earlier than construction; validating later moves an untouched date forward; a date set by hand survives validation; and an existing status opened with another execute type keeps its date and inspector through both construction and validation. The constructor signature and `StatusTypes` stay as they are, so the form that binds to them needs no change.

@@ -1,7 +1,9 @@
 /*
- * Records a new status for one special-production request. The constructor loads every status type
- * for selection and stamps the change date, the request id and the current inspector onto the
- * model. Validation goes to a business-logic object built with the user's rights and this view
+ * Records a status for one special-production request. The constructor loads every status type for
+ * selection and puts the request id onto the model. A status being added is also stamped with the
+ * current inspector and the change date, and that date moves up to the time of validation unless
+ * the user chose another one. An existing status keeps its recorded date and inspector.
+ * Validation goes to a business-logic object built with the user's rights and this view
  * model's context, with the request id passed in a parameter object.
  */
 using System;
@@ -19,6 +21,8 @@
     {
         private SpecialProductionRequestStatusChangeBLL specialProductionRequestStatusChangeBLL;
         private SpecialProductionRequestStatusChangeParamValidate specialProductionRequestStatusChangeParamValidate;
+        private readonly bool isNewStatus;
+        private DateTime stampedChangeDate;
 
         public List<SpecialProductionRequestStatusType> StatusTypes { get; set; }
 
@@ -26,16 +30,39 @@
         {
             StatusTypes = GetDAO<SpecialProductionRequestStatusTypeDAO>().GetAll();
 
-            Model.ChangeDate = DateTime.Now;
             Model.SpecialProductionRequest_Id = requestId;
-            Model.Inspector_Id = Current.Inspector_Id;
+
+            isNewStatus = executeType == ExecuteType.Add;
+            if (isNewStatus)
+            {
+                Model.Inspector_Id = Current.Inspector_Id;
+                StampChangeDate();
+            }
 
             specialProductionRequestStatusChangeBLL = new SpecialProductionRequestStatusChangeBLL(Current.UserRights, _context);
             specialProductionRequestStatusChangeParamValidate = new SpecialProductionRequestStatusChangeParamValidate() { SpecialProductionRequestId = requestId };
         }
 
+        private void StampChangeDate()
+        {
+            stampedChangeDate = DateTime.Now;
+            Model.ChangeDate = stampedChangeDate;
+        }
+
+        private void RefreshChangeDate()
+        {
+            // Only a date that still holds the stamped value is moved. Any other date was chosen
+            // by the user and is kept.
+            if (isNewStatus && Model.ChangeDate == stampedChangeDate)
+            {
+                StampChangeDate();
+            }
+        }
+
         protected override bool IsValidate()
         {
+            RefreshChangeDate();
+
             // The BLL result is handed to HandleValidateResult whether or not it passed. Base
             // validation runs only when the BLL check succeeds, because && stops at the first
             // false.
